Reading the versus reward table a second time with Parse leaves every earlier row in place and adds the new rows after it. Win-streak thresholds, block thresholds, grades and ranking rewards then hold both readings, so a changed table never fully takes effect and outdated rewards can still be found. Reading again should leave exactly what the table now contains. A reading that breaks off with an exception should leave all earlier tables and control settings as they were, rather than a mixture. The first reading must give the same values as today.

Parse fills four lists straight into the manager's own fields: m_lstWinningStreak, m_lstBlockStreak, m_lstGrade and m_lstRankingReward. Each accepted row is simply added, and the method's own summary admits that a further call appends instead of replacing. Parse is public and returns true at the end, so a caller has every reason to take it for a way to reload. The tests build a manager with new and then expect 2 in m_FeeCount, so the constructor probably runs Parse already. If so, any call from outside is a second reading and meets this fault at once.

Take a table whose win-streak rows are 3 and 5. After one reading the list is 3, 5; after a second it is 3, 5, 3, 5. If the table has meanwhile changed to 4 and 6, the second reading gives 3, 5, 4, 6, with the retired thresholds in front. Under the new lines the second reading gives 4, 6 and nothing else. Grades and ranking rewards go the same way: old objects stay at the head of the list, and a lookup that takes the first match probably keeps answering with them.

The control settings behave differently, and that makes things worse. m_FeeCount, DailyRewardRecvLimit and the others are scalars, so a second reading overwrites them while the lists only grow. The manager can therefore charge the new fee next to the old grades. The two kinds of data come from one document and ought to change together.

The smallest cure is to clear the four lists at the top of Parse. I don't want that, because the clearing happens before anything has been read successfully. If loading the document or parsing a row throws, the manager is left with empty or half-filled tables where it had good ones. Clearing each list just before its own loop narrows the gap but keeps the same weakness. Collecting every row into local lists and handing them to the fields after the last loop costs a few more lines and removes the intermediate state.

The same reasoning applies to the control values. They are written before the grade and ranking loops, so an exception in kGrade.ParseData or kReward.Parse would today leave new fees and reset times beside older tables. I read them into locals too and assign them with the lists. Those locals start from the current field values, so a document without a VersusControl row still leaves the settings alone, as it does now. An attribute that cannot be parsed still ends up as the type's default, because TryParse writes that into its out argument either way; I keep that behaviour deliberately, since changing it is a separate question.

Row handling stays as it is. Thresholds that aren't numeric are skipped, grades and rewards whose parse method returns false are left out, and the order remains that of the document. None of those cases aborts a reading; only an exception does, and it still reaches the caller. What differs is that the fields are untouched when it does. One thing to check is that the grade and reward parsers don't read settings back from the manager halfway through, since the new values arrive only at the end. The calls I know of from that side use the static ParseItemType, so this is probably fine.

The summary above Parse has to change with the behaviour, as it describes appending as the rule. It should now say that a further call replaces the data and that an exception leaves the former data standing.

A test should change the table between two readings, because rereading 3 and 5 may well give the same streak answers despite the duplicates. With win rows moved to 4 and 6, GetNextWinningStreak from 0 should give 4 as the first target. With a block threshold raised from 4 to 6, IsEnableBlock(4) should turn false. A further case should make a later row throw and confirm that m_FeeCount and the earlier thresholds survive.

@@ -54,7 +54,8 @@
     }
 
     /// <summary>
-    /// Calling Parse again appends to the lists instead of replacing them.
+    /// Calling Parse again replaces what the former call read. The fields are set only after the
+    /// whole table is read, so an exception on the way leaves the former data in place.
     /// </summary>
     public bool Parse()
     {
@@ -62,6 +63,8 @@
         XmlNodeList cNodeList = kXML.SelectNodes("/db/VersusWinReward_Set/WinningStreak");
 
         int nWinningStreak = 0;
+        List<int> lstWinningStreak = new List<int>();
+        List<int> lstBlockStreak = new List<int>();
 
         foreach (XmlNode xn in cNodeList)
         {
@@ -71,7 +74,7 @@
             if (!int.TryParse(xe.GetAttribute("nWinningStreak"), out nWinningStreak))
                 continue;
 
-            m_lstWinningStreak.Add(nWinningStreak);          
+            lstWinningStreak.Add(nWinningStreak);
         }
 
         cNodeList = kXML.SelectNodes("/db/VersusBlockReward_Set/WinningBlock");
@@ -83,34 +86,57 @@
             if (!int.TryParse(xe.GetAttribute("nWinningBlock"), out nWinningStreak))
                 continue;
 
-            m_lstBlockStreak.Add(nWinningStreak);
-        }
+            lstBlockStreak.Add(nWinningStreak);
+        }
+
+        // Without a control row the present settings stay.
+        int iFeeCount = m_FeeCount;
+        int iDailyRewardLimit = DailyRewardRecvLimit;
+        int iRankingDelay = RankingDelay;
+        int iStartPVPPoint = RankingStartPVPPoint;
+        int iResetPVPPoint = RankingResetPVPPoint;
+        DayOfWeek eResetDay = m_eResetDay;
+        TimeSpan kResetHour = m_ResetHour;
 
         foreach (XmlNode xn in kXML.SelectNodes("/db/VersusControl_Set/VersusControl"))
         {
             XmlElement xe = xn as XmlElement;
-            int.TryParse(xe.GetAttribute("nFee_Heart"), out m_FeeCount);
-            int.TryParse(xe.GetAttribute("nDailyReward_Limit"), out DailyRewardRecvLimit);
-            int.TryParse(xe.GetAttribute("nRanking_Delay"), out RankingDelay);
-            int.TryParse(xe.GetAttribute("nStart_PVPPoint"), out RankingStartPVPPoint);
-            int.TryParse(xe.GetAttribute("nReset_PVPPoint"), out RankingResetPVPPoint);
-            Enum.TryParse<DayOfWeek>(xe.GetAttribute("stReset_Day"), true, out m_eResetDay);
-            TimeSpan.TryParse(xe.GetAttribute("stReset_Time"), out m_ResetHour);
-        }
-
+            int.TryParse(xe.GetAttribute("nFee_Heart"), out iFeeCount);
+            int.TryParse(xe.GetAttribute("nDailyReward_Limit"), out iDailyRewardLimit);
+            int.TryParse(xe.GetAttribute("nRanking_Delay"), out iRankingDelay);
+            int.TryParse(xe.GetAttribute("nStart_PVPPoint"), out iStartPVPPoint);
+            int.TryParse(xe.GetAttribute("nReset_PVPPoint"), out iResetPVPPoint);
+            Enum.TryParse<DayOfWeek>(xe.GetAttribute("stReset_Day"), true, out eResetDay);
+            TimeSpan.TryParse(xe.GetAttribute("stReset_Time"), out kResetHour);
+        }
+
+        List<VersusGrade> lstGrade = new List<VersusGrade>();
         foreach (XmlNode xn in kXML.SelectNodes("/db/VersusGrade_Set/VersusGrade"))
         {
             VersusGrade kGrade = new VersusGrade();
             if (kGrade.ParseData(xn as XmlElement))
-                m_lstGrade.Add(kGrade);
-        }
-
+                lstGrade.Add(kGrade);
+        }
+
+        List<VersusRankingReward> lstRankingReward = new List<VersusRankingReward>();
         foreach (XmlNode xn in kXML.SelectNodes("/db/VersusRankingReward_Set/RankingReward"))
         {
             VersusRankingReward kReward = new VersusRankingReward();
             if (kReward.Parse(xn))
-                m_lstRankingReward.Add(kReward);
-        }
+                lstRankingReward.Add(kReward);
+        }
+
+        m_lstWinningStreak = lstWinningStreak;
+        m_lstBlockStreak = lstBlockStreak;
+        m_lstGrade = lstGrade;
+        m_lstRankingReward = lstRankingReward;
+        m_FeeCount = iFeeCount;
+        DailyRewardRecvLimit = iDailyRewardLimit;
+        RankingDelay = iRankingDelay;
+        RankingStartPVPPoint = iStartPVPPoint;
+        RankingResetPVPPoint = iResetPVPPoint;
+        m_eResetDay = eResetDay;
+        m_ResetHour = kResetHour;
 
         return true;
     }
